The sold deal report is meant to be read product by product, but its rows always come out by date first. Over a range of several days, a product sold on more than one day therefore appears under several headings, each with its own partial total, and nobody can read its free quantity for the period in one place. Let the user choose to see each product once, with its lines in date order beneath it, from the grid or the keyboard. Switching should refresh a report already on screen using the current filters. The date-first layout stays the default.

The report calls itself grouped by product, but the grouping is only as good as the order of the rows it reads. The query ends in ORDER BY SPT.F_DATE,PPT.P_NAME, and the loop opens a new group whenever PMS_ID differs from the previous row. It never looks further back than that one row, so a product is gathered into a single block only when its rows happen to be adjacent.

A small example shows the effect. Take product A sold on day 1 with 1 free, product B sold on day 1 with 2 free, and A sold again on day 2 with 3 free. The present order is A, B, A, which makes three groups, exactly as the comment in the loop says. A gets two headings, and its free quantity is split between partial sums of 1 and 3. The 4 the reader wants is nowhere in the product blocks.

With product first in the order, the same three rows arrive as A day 1, A day 2, B day 1. The group test then fires twice: A has one heading with both lines and a sum of 4, and B has one heading with a sum of 2. The grouping code needs no change for this, because it already does the right thing once the rows are contiguous. The cause lies in the ordering, so that is where I want to act.

I do not want to replace the date-first order outright. Someone reading the report as a day book has a fair use for it, and the printed and exported copies take whatever the grid holds, so swapping the order silently would change those documents too. A choice that starts off keeps the current result for anyone who never touches it. When it is off, the two appended pieces join into the same text as today, with the closing bracket followed by ORDER BY SPT.F_DATE,PPT.P_NAME.

The new order is P_NAME, then PMS_ID, then F_DATE. The middle key matters. Two products can share a name and differ only in packing, say PMS_ID 5 and 7, both sold on two days. Sorting by name and then date would interleave them as 5, 7, 5, 7, or in some other mix within a day, and the loop would open a fresh heading at each switch. Putting PMS_ID ahead of the date keeps each of them whole, while the name still leads so the list reads alphabetically.

One limit remains. P_NAME comes from PPT while the group test uses PMS_ID from SPT, so if the joined rows ever carry two different names for one PMS_ID, sorting by name first would separate them. I expect the name to be stable per product, but that is worth checking against real data. Leading with PMS_ID would close the gap at the cost of an order that means nothing to the reader, so I prefer the name.

An alternative is to collect rows per product in memory before filling the grid. That would mean a dictionary, a second pass and a rewrite of the loop, just to reproduce what the database can do in its sort. Another is to add a combo box beside the existing filters, but the other filter controls are laid out in the designer, and a control placed by hand from this file could land on top of one of them. The constructor already builds its popup panels in code, so a menu on the grid fits the same habit and takes no room on the form.

So the choice is a checkable item in the grid's context menu. If the grid already has a menu strip I add to it rather than replace it, and otherwise I create one. A right-click is easy to miss for someone who works from the keyboard, so the form's key handler also toggles the item on F6, and the item displays that key beside its text. Setting Checked from the key handler raises the same CheckedChanged event as a click, so both routes end in one handler and cannot drift apart.

The key is ignored while the export or paper size panel is open. Those panels act on the grid as it stands, and reloading it behind them would change what is about to be printed or saved. Escape keeps its present sequence: export panel, then paper size panel, then the form. The F6 branch is an else on the Escape test, so it cannot interfere with that.

When the item changes and the grid already has rows, the handler goes through BtnShow_Click rather than calling fillGrid directly, so the dates are checked just as they are for Show. The refill reads the filters as they are at that moment, so a filter altered since the last Show takes effect too. That is the behaviour I want, because the printed heading also follows the controls. If the grid is empty, nothing is queried, and the choice simply waits for the next Show. If the dates are rejected, the old rows stay while the item remains ticked, and the next valid Show applies it.

A few comments stop being true once there are two orders. The one above the sort and the one explaining the three-group example both describe only the date-first case, so each has to cover both. The key handler's summary should mention F6, and the description at the top of the file should tell the reader that the layout can be switched.

A test should pin the query tail for both states and the grid produced from the A, B, A example: three headings with the choice off and two with it on, with A's lines in date order. A pair of products sharing a name but not a PMS_ID should give two headings in the new layout. Toggling an empty grid should run no query, and toggling a filled one should reload it once. I would also check by hand that the print and export classes accept a date column that restarts at each product; they probably do, since they receive the grid's rows as a plain table.

@@ -5,6 +5,8 @@
  * panels. It also wires the report buttons. Load creates the grid columns before any fill, and
  * Show checks the dates and calls fillGrid. fillGrid builds SQL from the filter controls and
  * writes product header, detail and total rows, sharing the amt field with detailViewDayTotal.
+ * Rows come by date first, so a product can head several groups; a checkable item in the grid's
+ * context menu, also on F6, puts each product under one header instead.
  * Print, PDF and Excel copy whatever the grid holds into a DataTable.
  */
 using System;
@@ -47,6 +49,11 @@
         private UcCommon.ucPaperSize pnlPaperSize;
         private ucExport pnlExport;
         /// <summary>
+        /// Checkable item in the grid's context menu. Unchecked, fillGrid sorts by date first;
+        /// checked, it sorts by product first so each product makes a single group.
+        /// </summary>
+        private ToolStripMenuItem mnuProductWise;
+        /// <summary>
         /// Set from the chosen firm or from the single-company lookup, and set to null when the
         /// selector returns firm 0.
         /// </summary>
@@ -143,6 +150,23 @@
             pnlReportBtn.BtnClose.Click += new EventHandler(BtnClose_Click);
             pnlReportBtn.BtnPrint.Click += new EventHandler(BtnPrint_Click);
             pnlReportBtn.BtnExport.Click += new EventHandler(BtnExport_Click);
+
+            #endregion
+
+            #region GRID MENU - PRODUCT WISE
+
+            mnuProductWise = new ToolStripMenuItem("One Group Per Product");
+            // Starts unchecked, which keeps the date-first layout until the user asks for the
+            // other one.
+            mnuProductWise.CheckOnClick = true;
+            // Only shows the key next to the text; the key itself is handled in
+            // fmSoldDealDetail_KeyDown.
+            mnuProductWise.ShortcutKeyDisplayString = "F6";
+            mnuProductWise.CheckedChanged += new EventHandler(mnuProductWise_CheckedChanged);
+            // Keeps a menu the grid may already have and adds the item to it.
+            if (gridMain.ContextMenuStrip == null)
+                gridMain.ContextMenuStrip = new ContextMenuStrip();
+            gridMain.ContextMenuStrip.Items.Add(mnuProductWise);
 
             #endregion
 
@@ -262,6 +286,18 @@
             }
             fillGrid();
         }
+        /// <summary>
+        /// Redraws a report that is already on screen in the newly chosen layout, with the same
+        /// date check as Show and the filters as they are now. With an empty grid the choice just
+        /// waits for the next Show.
+        /// </summary>
+        private void mnuProductWise_CheckedChanged(object sender, EventArgs e)
+        {
+            if (gridMain.Rows.Count > 0)
+            {
+                BtnShow_Click(sender, e);
+            }
+        }
         private void pnlFirmList_onItemSelect(object sender, EventArgs e)
         {
             // The firm name is appended in brackets to the title text that is already there.
@@ -397,8 +433,19 @@
                 // Single quotes in the company text are doubled to fit inside the SQL literal.
                 sb.Append(" AND PPT.F_MFD='" + txtMfd.Text.Replace("'", "''") + "'");
             }
-            // Cancelled bills are left out, and rows sort by date first, then product name.
-            sb.Append(" AND SBT.F_CANCEL=0) ORDER BY SPT.F_DATE,PPT.P_NAME");
+            // Cancelled bills are left out.
+            sb.Append(" AND SBT.F_CANCEL=0)");
+            if (mnuProductWise.Checked)
+            {
+                // Product first, then date. PMS_ID sits between them so that two products with the
+                // same name, for example in different packings, do not mix.
+                sb.Append(" ORDER BY PPT.P_NAME,SPT.PMS_ID,SPT.F_DATE");
+            }
+            else
+            {
+                // Date first, then product name.
+                sb.Append(" ORDER BY SPT.F_DATE,PPT.P_NAME");
+            }
             DataTable dt = DbClass.clsQueryClass.getDataTable(sb.ToString());
 
             if (dt.Rows.Count > 0)
@@ -408,9 +455,11 @@
                 {
                     DataRow dr = dt.Rows[i];
                     // A new group starts whenever PMS_ID differs from the previous row, and pmsId
-                    // starts at 0, so the first row always opens one. Since sorting is by date
+                    // starts at 0, so the first row always opens one. When sorting is by date
                     // first, a product that appears again after another product gets a fresh
-                    // header. For example, rows A day1, B day1, A day2 make three groups.
+                    // header. For example, rows A day1, B day1, A day2 make three groups. With
+                    // mnuProductWise checked the same rows come as A day1, A day2, B day1 and
+                    // make two.
                     if (Convert.ToInt32(dr["PMS_ID"]) != pmsId)
                     {
                         // Closes the previous group before its header; this does nothing for the
@@ -620,7 +669,8 @@
         #region FORM/OK/CANCEL/CLOSE EVENTS
         /// <summary>
         /// KeyPreview sends Escape here first. Each press closes the export panel, then the paper
-        /// size panel, and only then the form.
+        /// size panel, and only then the form. F6 switches between the date-first and the
+        /// one-group-per-product layout.
         /// </summary>
         private void fmSoldDealDetail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -629,6 +679,13 @@
                 if (pnlExport.Visible) { pnlExport.Hide(); return; }
                 if (pnlPaperSize.Visible) { pnlPaperSize.Hide(); return; }
                  this.Close();
+            }
+            else if (e.KeyCode == Keys.F6 && !pnlExport.Visible && !pnlPaperSize.Visible)
+            {
+                // Ignored while a panel is open, because that panel is about to print or save the
+                // grid as it stands. Changing Checked raises the same event as a menu click.
+                mnuProductWise.Checked = !mnuProductWise.Checked;
+                e.Handled = true;
             }
         }
         /// <summary>
